The EQUAD panel tests only check switches being turned on, in one fixed order, and they only look at the newest activity row. Nothing checks that clicking a switch a second time clears its bit again. Nothing checks that changing the debounce time leaves the mode bits alone, or that mode changes keep the debounce. Nothing checks that every change adds exactly one activity entry, or that logging carries on after the list is cleared. A fresh panel's starting switch states are also unchecked. These cases need coverage so regressions in the configuration bits or the activity log are caught.

The tests show a panel for an EQUAD stand-in with serial 555 and then poke its private controls by field name. TogglesAndDebounceWriteTheConfiguration clicks toggleInputMode, toggleInputPolarity and toggleOutputMode once each, sets nudDebounceTime to 5, and checks that the configuration climbs 0x10, 0x30, 0x70, 0x75. It then reads those settings back into a second panel. Every switch there is only ever turned on. A panel that sets a bit on every click and never clears one would pass all of it.

The debounce side has the same gap in another form. The only debounce change happens with all three mode bits already set, so the test cannot tell whether the panel keeps the upper bits when it writes the low four, or rebuilds the byte from scratch. The reverse case is untested too: a mode change made after a debounce value is set should keep that value. The comment in the existing test says how the byte is laid out. Input mode is 0x10, polarity 0x20, output mode 0x40, and debounce sits in the low four bits. That is enough to predict exact values for any sequence of clicks.

Logging is checked only through LastLog, which reads the description column of the newest row. So a change that logged twice, or not at all while an older row happened to hold matching text, would go unnoticed. SavesAndClearsTheActivityLog checks the header and the first data row of the saved file. It does not check that the file holds one row per list entry, and after the clear it only asserts the list is empty. A panel that stops logging once the list has been cleared would still pass.

I want more tests, not a rework of the existing ones. The existing assertions stay as they are, including the odd read-back expectation for 0x75 in the second panel. That expectation is not what I am after here, and loosening it is not allowed. Every new check builds on the same Show, Get and Click helpers, so the new cases drive the panel exactly the way the old ones do.

First, a small helper next to LastLog. It returns every description in the activity list, oldest first, using the same Cast over Items and the same SubItems[2] column. With it, a test can count entries and compare whole sequences instead of looking only at the last row. I keep LastLog as it is, since the existing tests use it.

In ShowsTheDevice, the panel for a fresh device with configuration 0 should show all three switches unchecked and the debounce at 0. That must already hold, because the first click on toggleInputMode in the existing test produces 0x10 and flips Checked. If the switch started checked, that click would clear a bit rather than set one. Pinning it down explicitly means a future change to how the panel loads its switches fails at the start rather than halfway through another test.

For switches being turned off, I use one xUnit Theory with three InlineData rows: the field name and the bit it owns, 0x10, 0x20 and 0x40. Each row starts a fresh stand-in, clicks the switch, and expects Checked true and a configuration equal to that bit alone. It then clicks again and expects Checked false and a configuration of 0. The three switches behave the same way, so a Theory fits better than three near-identical Facts. xUnit is already imported, so Theory and InlineData need no new import.

The log text for that second click is only partly known. For input mode the existing test shows "Input Mode: UpAndDownClock Configuration: 0x10". I do not know the name the enum takes for the other input mode, nor the exact wording the panel uses for polarity and output mode. So for the cleared state I assert only that the newest row ends with "Configuration: 0x00". That ending is shared by the three known message forms, the input-mode one, the debounce one and "Configuration: 0x00" from startup, so it is probably shared by the others. Asserting the full text would pin down wording I cannot derive.

The debounce test follows one fresh device through a sequence where each step predicts the next value:
- Output mode on gives 0x40. Debounce 3 should give 0x43 and the row "Debounce: 3 milliseconds. Configuration: 0x43", following the exact form the existing test shows for 5.
- Setting debounce back to 0 must give 0x40, not 0x00, and the output switch must still read checked.
- Clicking polarity then gives 0x60, so the mode change does not touch the debounce.
- Debounce 9 gives 0x69.
- Clicking output mode off gives 0x29.

I chose values whose hex forms contain no letters, so the expected text does not depend on whether the panel prints hex in upper or lower case. Under a panel that wrote only the low bits, debounce 3 would leave 0x03 instead of 0x43. Under one that rebuilt the byte from the switches alone, the final click would give 0x20 instead of 0x29. Either one fails a specific assertion.

For the one-entry-per-change rule, a Fact records the entry count right after Show. After each of the three clicks and one debounce change, the count must grow by exactly one. The newest row must end with the running configuration, 0x10, 0x30 and 0x70. After debounce 2 the full text must be "Debounce: 2 milliseconds. Configuration: 0x72". These four messages differ from each other, so the list's Repeat column should not fold any two of them together. That is why exact counts are safe here.

In the save test I add one check before clearing: the file must have one more line than the list has entries, the extra line being the header. After the clear I click toggleInputMode once. The description list must then be exactly one entry, "Input Mode: UpAndDownClock Configuration: 0x10". This is the same text the existing test expects for that first click, since the device was still at 0 when the list was cleared. Clearing is a view operation, so it should probably not disturb the device or stop the panel from logging. This check pins that down.

I leave ClosingTheDeviceIsLogged and UninitializedDeviceOffersTheUpdater alone. What a closed or uninitialized device should do with a click is not settled anywhere I can rely on, and guessing would write behaviour into the tests rather than check it. In the existing toggle test I add one assertion that the configuration is 0x75 before the second panel is created. The later check of 0x75 then clearly means nothing changed when the second panel loaded, rather than happening to match after an earlier miscount.

As examples against the rules above: a fresh device with toggleInputPolarity clicked twice should read 0x20 and then 0x00. A fresh device with toggleOutputMode on and debounce set to 3 should read 0x43, and it should log "Debounce: 3 milliseconds. Configuration: 0x43". Each new test starts its own stand-in through Show, so the shared Dispose tears everything down as before and no test depends on another's state.

@@ -52,6 +52,12 @@
         /// </summary>
         private string LastLog => Get<ListViewNF>("lvActivity").Items.Cast<ListViewItem>().Last().SubItems[2].Text;
 
+        /// <summary>
+        /// Every description in the activity list, oldest first, read from the same column as
+        /// LastLog.
+        /// </summary>
+        private string[] Logs => Get<ListViewNF>("lvActivity").Items.Cast<ListViewItem>().Select(item => item.SubItems[2].Text).ToArray();
+
         public void Dispose()
         {
             mForm.Dispose();
@@ -71,6 +77,11 @@
             Assert.True(Get<TabControl>("tabConfiguration").Enabled);
             // A freshly started EQUAD reports a configuration of 0.
             Assert.Equal("Configuration: 0x00", LastLog);
+            // Nothing is switched on for a configuration of 0, and the debounce reads 0.
+            Assert.False(Get<ToggleSwitch>("toggleInputMode").Checked);
+            Assert.False(Get<ToggleSwitch>("toggleInputPolarity").Checked);
+            Assert.False(Get<ToggleSwitch>("toggleOutputMode").Checked);
+            Assert.Equal(0, Get<NumericUpDown>("nudDebounceTime").Value);
         }
 
         [Fact]
@@ -90,6 +101,7 @@
             Assert.Equal(0x70, equad.Configuration);
             Get<NumericUpDown>("nudDebounceTime").Value = 5;
             Assert.Equal("Debounce: 5 milliseconds. Configuration: 0x75", LastLog);
+            Assert.Equal(0x75, equad.Configuration);
 
             // a panel shown again for the same settings reads them back without flipping one
             var again = new DevicePanelEQUAD { Device = equad };
@@ -107,6 +119,67 @@
             Assert.Equal(5, Get<NumericUpDown>("nudDebounceTime").Value);
         }
 
+        [Theory]
+        [InlineData("toggleInputMode", 0x10)]
+        [InlineData("toggleInputPolarity", 0x20)]
+        [InlineData("toggleOutputMode", 0x40)]
+        public void ClickingASwitchAgainClearsItsBit(string toggle, int bit)
+        {
+            Show();
+            var equad = mPanel.EQUAD;
+            var toggleSwitch = Get<ToggleSwitch>(toggle);
+            // The first click sets only this switch's bit, the second takes it away again.
+            Click(toggleSwitch);
+            Assert.True(toggleSwitch.Checked);
+            Assert.Equal(bit, equad.Configuration);
+            Click(toggleSwitch);
+            Assert.False(toggleSwitch.Checked);
+            Assert.Equal(0, equad.Configuration);
+            Assert.EndsWith("Configuration: 0x00", LastLog);
+        }
+
+        [Fact]
+        public void DebounceAndModeBitsLeaveEachOtherAlone()
+        {
+            Show();
+            var equad = mPanel.EQUAD;
+            // Output mode gives 0x40, and debounce only ever changes the low four bits.
+            Click(Get<ToggleSwitch>("toggleOutputMode"));
+            Get<NumericUpDown>("nudDebounceTime").Value = 3;
+            Assert.Equal("Debounce: 3 milliseconds. Configuration: 0x43", LastLog);
+            Get<NumericUpDown>("nudDebounceTime").Value = 0;
+            Assert.Equal("Debounce: 0 milliseconds. Configuration: 0x40", LastLog);
+            Assert.True(Get<ToggleSwitch>("toggleOutputMode").Checked);
+            // Mode changes in turn keep whatever debounce is set: 0x60, then 0x69, then 0x29.
+            Click(Get<ToggleSwitch>("toggleInputPolarity"));
+            Assert.Equal(0x60, equad.Configuration);
+            Get<NumericUpDown>("nudDebounceTime").Value = 9;
+            Assert.Equal(0x69, equad.Configuration);
+            Click(Get<ToggleSwitch>("toggleOutputMode"));
+            Assert.Equal(0x29, equad.Configuration);
+            Assert.Equal(9, Get<NumericUpDown>("nudDebounceTime").Value);
+        }
+
+        [Fact]
+        public void EveryChangeAddsOneActivityEntry()
+        {
+            Show();
+            var before = Logs.Length;
+            // Each message differs from the one before, so none is folded into a repeat.
+            Click(Get<ToggleSwitch>("toggleInputMode"));
+            Assert.Equal(before + 1, Logs.Length);
+            Assert.EndsWith("Configuration: 0x10", LastLog);
+            Click(Get<ToggleSwitch>("toggleInputPolarity"));
+            Assert.Equal(before + 2, Logs.Length);
+            Assert.EndsWith("Configuration: 0x30", LastLog);
+            Click(Get<ToggleSwitch>("toggleOutputMode"));
+            Assert.Equal(before + 3, Logs.Length);
+            Assert.EndsWith("Configuration: 0x70", LastLog);
+            Get<NumericUpDown>("nudDebounceTime").Value = 2;
+            Assert.Equal(before + 4, Logs.Length);
+            Assert.Equal("Debounce: 2 milliseconds. Configuration: 0x72", LastLog);
+        }
+
         [Fact]
         public void SavesAndClearsTheActivityLog()
         {
@@ -123,8 +196,13 @@
                 // an empty Repeat field.
                 Assert.Equal("Time\tSerial No.\tDescription\tRepeat", lines[0]);
                 Assert.EndsWith("\t555\tConfiguration: 0x00\t", lines[1]);
+                // The file holds the header plus exactly one line per entry in the list.
+                Assert.Equal(Logs.Length + 1, lines.Length);
                 Click(Get<Button>("btnClearActivityListView"));
                 Assert.Empty(Get<ListViewNF>("lvActivity").Items);
+                // Clearing only empties the view; the next change is logged as the sole entry.
+                Click(Get<ToggleSwitch>("toggleInputMode"));
+                Assert.Equal(new[] { "Input Mode: UpAndDownClock Configuration: 0x10" }, Logs);
             }
             finally
             {
